The install presets each settle the dry-run question for the caller. The default preset always gives a dry run, while the simple product preset and the two presets for the other product always give a real install. Anyone who wants to rehearse a product install, or really perform the bare default one, has to alter the finished request or spell out every setting by hand.

Let callers choose between a dry run and a real install on every preset. A rehearsed preset must otherwise carry the same settings as the real one, and existing calls must give what they give today.

The static factories on InstallRequest exist so that a caller can name a kind of install and get a consistent set of flags. Three of them pass DryRun: false as a literal, and DefaultInstall passes nothing for it, so it takes the record default, which its comment describes as a dry run. In none of the four can the caller say which of the two is wanted.

That matters most for the presets that do the most. SimpleProductInstall turns on autostart and the Cell Host launch along with a real copy, which is exactly the combination someone would like to look at before it touches a machine. The preset that is easiest to preview, DefaultInstall, is the one with the least to preview.

There is a way round it today. These are records, so a caller can take a preset and write a with expression that sets DryRun to true. It works, but the caller has to know that the preset was real in the first place, and forgetting the extra step performs an install instead of rehearsing it. The opposite slip on DefaultInstall gives a run that quietly installs nothing. A choice this important belongs in the call itself.

So I give each factory a dryRun argument and pass it straight to DryRun. The alternative is a second set of factories for previews, but that doubles four presets to eight and gives each pair a chance to drift apart. One argument keeps a single list of settings per preset, and the rehearsed and real requests cannot disagree on anything else.

The defaults have to differ. DefaultInstall gets dryRun = true and the other three get dryRun = false, because those are the values they produce now. A uniform default would read more neatly, but it would either make the bare preset copy files for callers who expect a rehearsal or turn product installs into rehearsals. I say in each comment which way the preset leans, since the signatures alone make that easy to miss.

Take SimpleProductInstall("pkg", "app"). At present it yields DryRun false, ConfigureAutostart true, LaunchCellHost true and a null ServerUrl, and with the new argument left out it yields the same four values. SimpleProductInstall("pkg", "app", dryRun: true) does not compile today; afterwards it yields DryRun true, with ConfigureAutostart and LaunchCellHost still true and ServerUrl still null.

DefaultInstall("pkg", "app") is the mirror case. It gives DryRun true before and after. DefaultInstall("pkg", "app", dryRun: false) becomes possible and gives DryRun false, with everything else left to the record defaults, so autostart and the Cell Host launch stay off. That is a plain copy with no side settings, something no preset offers now.

I considered clearing the autostart and launch flags whenever dryRun is set, as a sort of extra safety. I decide against it, because the request would then no longer describe the install being rehearsed, and a plan made from it would probably leave out the very steps the caller wants to see. DryRun is the switch that says nothing should happen; the other flags say what would happen. It remains to be checked that the code carrying out a plan consults DryRun before the autostart and launch steps as well as before the copy.

The manifest-driven preset needs a little care in its wording. Its comment says that autostart, the launches and the server URL come from the manifest rather than from arguments, and that stays true. The dry-run choice is different in nature: it belongs to this one invocation and not to the product being shipped, so it comes from the caller and the manifest has no say in it. The comment should state that, so nobody goes looking for it in the manifest.

On compatibility, the new argument goes last in every signature, so positional calls keep their meaning. In the preset with the loopback fallback it follows another bool, the desktop app flag, so a caller should name it; a bare true in the wrong slot would ask for a launch instead of a rehearsal. Assemblies compiled against the old signatures need a rebuild, and a factory handed over as a method group to a delegate would stop matching. Neither seems likely to bite here, but a quick search for method group use is worthwhile. The install command builds its request through the constructor, which I leave alone.

A few comments need to follow the behaviour. DefaultInstall can no longer claim that the result is simply a dry run resting on every record default, and SimpleProductInstall can no longer promise a real copy without qualification. The header comment should also mention that the factories leave this choice to the caller. SimpleProductInstall's one-line signature and body are already long, so I lay them out one argument per line, the way the two larger presets are written.

Tests should pin two things for each of the four factories. With the argument omitted, DryRun is true for DefaultInstall and false for the rest. With the argument given as the opposite value, the result equals the omitted-argument request with only DryRun changed, which record equality makes a one-line comparison. For the manifest-driven preset I would run that comparison with a manifest that has autostart on, so the test would catch any later attempt to tie that flag to the dry run.

@@ -1,8 +1,9 @@
 /*
  * Defines the immutable records that describe an install job and the plan built for it. A bare
  * InstallRequest is a dry run with autostart and launches off, while its static factories fill in
- * preset combinations for each product. An InstallPlan pairs a request with its ordered steps and
- * warnings, whether an existing install was found, a backup directory, and an optional update pin.
+ * preset combinations for each product and let the caller choose between a dry run and a real
+ * install. An InstallPlan pairs a request with its ordered steps and warnings, whether an existing
+ * install was found, a backup directory, and an optional update pin.
  */
 using Dramenex.HostSupervisor;
 using Dramenex.Installation.Products;
@@ -27,31 +28,53 @@
     string? HomeDirectory = null)
 {
     /// <summary>
-    /// Relies on every record default, so the result is a dry run for the Dramenex product, with
-    /// autostart and Cell Host launch off and FirstRun true.
+    /// Relies on every record default except DryRun, which comes from the argument. The result is
+    /// a dry run unless the caller passes false for dryRun. Either way the product is the default
+    /// one, autostart and Cell Host launch are off and FirstRun is true.
     /// </summary>
-    public static InstallRequest DefaultInstall(string sourceDirectory, string installDirectory)
-        => new(InstallMode.Install, sourceDirectory, installDirectory);
+    public static InstallRequest DefaultInstall(
+        string sourceDirectory,
+        string installDirectory,
+        bool dryRun = true)
+        => new(InstallMode.Install, sourceDirectory, installDirectory, DryRun: dryRun);
 
-    /// <summary>Non-interactive product install: real copy, autostart, Cell Host launch, first run.</summary>
-    public static InstallRequest SimpleProductInstall(string sourceDirectory, string installDirectory, string? serverUrl = null)
-        => new(InstallMode.Install, sourceDirectory, installDirectory, DryRun: false, ConfigureAutostart: true, LaunchCellHost: true, ServerUrl: serverUrl);
+    /// <summary>
+    /// Non-interactive product install: copy, autostart, Cell Host launch, first run. The install
+    /// is real unless dryRun is set. A dry run keeps the autostart and launch settings, so the
+    /// request still describes what a real run would carry out.
+    /// </summary>
+    public static InstallRequest SimpleProductInstall(
+        string sourceDirectory,
+        string installDirectory,
+        string? serverUrl = null,
+        bool dryRun = false)
+        => new(
+            InstallMode.Install,
+            sourceDirectory,
+            installDirectory,
+            DryRun: dryRun,
+            ConfigureAutostart: true,
+            LaunchCellHost: true,
+            ServerUrl: serverUrl);
 
     /// <summary>
     /// Unlike SimpleProductInstall, this falls back to a loopback server URL on port 3005 when
-    /// serverUrl is null, and marks the request as the DramenexCode product.
+    /// serverUrl is null, and marks the request as the DramenexCode product. The install is real
+    /// unless dryRun is set, and a dry run keeps every other setting. Pass dryRun by name, because
+    /// it follows another bool.
     /// </summary>
     public static InstallRequest DramenexCodeSimpleInstall(
         string sourceDirectory,
         string installDirectory,
         string? serverUrl = null,
         string? installerApkUrl = null,
-        bool launchDramenexCodeApp = false)
+        bool launchDramenexCodeApp = false,
+        bool dryRun = false)
         => new(
             InstallMode.Install,
             sourceDirectory,
             installDirectory,
-            DryRun: false,
+            DryRun: dryRun,
             ConfigureAutostart: true,
             LaunchCellHost: true,
             ServerUrl: serverUrl ?? "http://127.0.0.1:3005",
@@ -62,18 +85,21 @@
     /// <summary>
     /// Autostart, Cell Host launch, desktop app launch and the server URL all come from the
     /// manifest rather than from arguments, and InstallerApkUrl stays null. The manifest must not
-    /// be null, because its PostInstall and Runtime members are read directly.
+    /// be null, because its PostInstall and Runtime members are read directly. Whether this is a
+    /// dry run is the caller's choice and not the manifest's: the install is real unless dryRun is
+    /// set, and a dry run keeps every setting taken from the manifest.
     /// </summary>
     public static InstallRequest DramenexCodeBundledInstall(
         string sourceDirectory,
         string installDirectory,
         ProductInstallManifest manifest,
-        string? homeDirectory = null)
+        string? homeDirectory = null,
+        bool dryRun = false)
         => new(
             InstallMode.Install,
             sourceDirectory,
             installDirectory,
-            DryRun: false,
+            DryRun: dryRun,
             ConfigureAutostart: manifest.PostInstall.ConfigureAutostart,
             LaunchCellHost: manifest.PostInstall.LaunchCellHost,
             ServerUrl: manifest.Runtime.ServerUrl,
